On the single-idea detail page, someone who has read far down a long idea can only get back to the start by swiping up again and again. The pull-to-refresh gesture also starts from the top, so refreshing costs the same effort. Please add a small round button over the lower right corner of the list that scrolls smoothly to the top when tapped. It should appear only once the reader is more than one screen height down, fade in and out, and never linger when a refresh leaves less content. Short ideas should look as they do today.

The page puts the stack of observations into a plain `ScrollView`, hands that to the refresh layout and adds the refresh layout to the grid. Nothing around that point listens to the scroll position or offers a way to change it. The scroll view itself is only a local variable, while the bar, the refresh layout, the observation stack and the see-group frame are all kept in fields. So the page has no handle on its own scroll area once it is built.

That matters because the content is one continuous column. An idea with a long text and many entries below it can run to several screens, and the way back is repeated swiping. Pull-to-refresh makes it more noticeable, since that gesture normally works only from the top of the content. A reader at the bottom who wants fresh content has to travel the whole distance first.

I want a floating button rather than another row in the grid. The header comment describes four rows, and a fifth one would take height from the observations permanently, even on ideas that fit on a single screen. A second child in row 1, added after the refresh layout, is drawn above it and takes no space from it. With `LayoutOptions.End` in both directions and a margin of 16 it sits in the lower right corner of the list, above the divider.

Another candidate is making the title bar tappable, so a tap on it scrolls up. That is cheap, but nobody would discover it, and the bar already handles its own left icon, so a gesture on the whole bar could compete with the back action. A visible button explains itself.

The rule for showing it needs some care. A fixed number of units would feel early on a tablet and late on a small phone, so I compare the offset with the height of the scroll view. Take a viewport of 500 and content of 1800. Today an offset of 620 gives the reader nothing to tap. With the new rule 620 is greater than 500, so the button appears. At 400, or at exactly 500, it stays hidden, because the comparison is strict.

It follows that content no taller than two viewports never shows the button. With a viewport of 500 and content of 900 the furthest offset is 400, which cannot exceed 500. That is what I want for short ideas: the button starts with `IsVisible` false and `Opacity` 0, and nothing ever turns it on.

The awkward case is content that shrinks under a scrolled reader, for example after a refresh. If the offset was 620 and the content drops from 1800 to 900, the platform probably corrects the position, but I don't want to depend on a scroll event arriving for it. So `UpdateBackToTop` limits the offset to the furthest one the current content allows. Here that is 400, and the button goes away. For this to run, I listen to `SizeChanged` on the content as well as to `Scrolled`.

Rotation is the same kind of problem from the other side, because the viewport height changes while the offset may not. Listening to `SizeChanged` on the scroll view covers that. Before the first layout the height is not positive, and the explicit `viewport > 0d` check keeps the button hidden then. On iOS the offset can go negative while the list bounces during a pull, which also falls on the hidden side.

`Scrolled` fires many times during one swipe, so the handler must be cheap. It does a few comparisons, and `ShowBackToTop` returns at once when the wanted state equals the current one. An animation starts only when the threshold is actually crossed.

The fade has one trap: the reader can cross the threshold back while a fade-out is still running. `FadeTo` replaces a running fade on the same element, and the interrupted call then finishes early. If its continuation simply hid the frame, the button would disappear just after being asked to appear. I therefore keep the wanted state in a field and set `IsVisible` to false only when the finishing call was a hide and hidden is still what is wanted. Clearing `IsVisible` at the end matters too, because a frame that is merely transparent could still catch taps meant for the observations.

The tap itself calls `ScrollToAsync(0d, 0d, true)`. The animated scroll raises the same `Scrolled` events, so the button fades out by itself on the way up, and I need no special case after the tap. Tapping twice just asks for the same target again. The handler is an `async void` event handler, which brings in `EventArgs`, and together with `Math` that is the reason for the `System` import.

I attach the three listeners after the fields are assigned and before `Content = grid`. The handlers read `ObservationScroll` and `BackToTop`, so they must not run while those are still null, and no layout of the page should happen before its content is set. The parameterless constructor stays as it is; the places that create this page set only a `BindingContext`, and the button needs nothing from the view model.

For the look I use the black and white theme colours through `GetThemeColor`, which throws when a key is missing, so a wrong key would show immediately. The icon is `ic_arrow_right_up_bc_white`, turned by minus 45 degrees. Going by its name it then points straight up, which still has to be checked on a device, but it avoids a new image for both platforms. The target is 44 units wide with a 20 unit icon, leaving a padding of 12. I leave out a spoken label, because that needs a new translated text, which belongs with the language resources.

A test should pin the threshold with a viewport of 500 and content of 1800: hidden at 500, shown at 620, hidden again at 400. A second should keep the offset at 620 while the content shrinks to 900 and expect the button to go. A third should cross the threshold downwards and straight back up during the fade, and expect the button to be visible and fully opaque at the end. The smoothness of the scroll and the layering over the refresh layout are best checked by hand on Android and iOS.

@@ -1,9 +1,11 @@
 /*
  * Builds the single-idea detail page in code as a four-row grid: a back-navigation title bar, a
  * pull-to-refresh scroll area listing items via LoadObservationTemplate, a one-unit divider, and a
- * tappable see-group frame bound to SeeGroupCommand. Colors come from application resources and
- * texts from TranslateExtension.
+ * tappable see-group frame bound to SeeGroupCommand. A round back-to-top button floats over the
+ * scroll area and is shown only while the reader is more than one viewport height down. Colors come
+ * from application resources and texts from TranslateExtension.
  */
+using System;
 using Brarovo.Solrivik.BoostTheChange.ContentViews;
 using Brarovo.Solrivik.BoostTheChange.Services;
 using Brarovo.Solrivik.Comun.Controls;
@@ -25,6 +27,17 @@
         private PullToRefreshLayout PullToRefreshLayout;
         private BindableStackLayout SingleObservation;
         private Frame SeeGroup;
+        private ScrollView ObservationScroll;
+        private Frame BackToTop;
+
+        private const double BackToTopSize = 44d;
+        private const double BackToTopIconSize = 20d;
+
+        // Duration of the back-to-top fade in milliseconds.
+        private const uint BackToTopFadeLength = 150;
+
+        // The state last asked for; the fade towards it may still be running.
+        private bool isBackToTopShown;
 
         /// <summary>
         /// Resources is filled first because the see-group label looks up UpperCaseConverter from
@@ -83,6 +96,11 @@
             scrollView.Content = contentStack;
             refreshLayout.SetValue(ContentView.ContentProperty, scrollView);
             grid.Children.Add(refreshLayout);
+
+            // Back to top button, in the same row as the list and added after it to lie above it
+            var backToTop = CreateBackToTop();
+            Grid.SetRow(backToTop, 1);
+            grid.Children.Add(backToTop);
 
             // Divider
             var divider = new BoxView
@@ -171,8 +189,97 @@
             PullToRefreshLayout = refreshLayout;
             SingleObservation = singleObservation;
             SeeGroup = seeGroup;
+            ObservationScroll = scrollView;
+            BackToTop = backToTop;
+
+            // Sizes count as well as scrolling: a refresh can shorten the content and a rotation
+            // changes the viewport.
+            scrollView.Scrolled += (sender, e) => UpdateBackToTop();
+            scrollView.SizeChanged += (sender, e) => UpdateBackToTop();
+            contentStack.SizeChanged += (sender, e) => UpdateBackToTop();
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Builds the round button for the lower right corner of the scroll area. It starts hidden;
+        /// UpdateBackToTop decides when it is shown.
+        /// </summary>
+        private Frame CreateBackToTop()
+        {
+            var backToTop = new Frame
+            {
+                HasShadow = false,
+                CornerRadius = (float)(BackToTopSize / 2d),
+                BorderColor = GetThemeColor("ColorWhiteBoostTheChange"),
+                BackgroundColor = GetThemeColor("ColorBlackBoostTheChange"),
+                HeightRequest = BackToTopSize,
+                WidthRequest = BackToTopSize,
+                Margin = new Thickness(16d),
+                Padding = new Thickness((BackToTopSize - BackToTopIconSize) / 2d),
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End,
+                Opacity = 0d,
+                IsVisible = false
+            };
+
+            var backToTopTap = new TapGestureRecognizer();
+            backToTopTap.Tapped += OnBackToTopTapped;
+            backToTop.GestureRecognizers.Add(backToTopTap);
+
+            // The right-up arrow turned back by 45 degrees points straight up.
+            var backToTopIcon = new InetIcon
+            {
+                HeightRequest = BackToTopIconSize,
+                WidthRequest = BackToTopIconSize,
+                Rotation = -45d
+            };
+            backToTopIcon.SetValue(Image.SourceProperty, ImageSource.FromFile("ic_arrow_right_up_bc_white"));
+            backToTopIcon.ThemeIsApplied = false;
+            backToTop.Content = backToTopIcon;
+
+            return backToTop;
+        }
+
+        private async void OnBackToTopTapped(object sender, EventArgs e)
+        {
+            // The scroll events on the way up hide the button again.
+            await ObservationScroll.ScrollToAsync(0d, 0d, true);
+        }
+
+        /// <summary>
+        /// Shows the button while the reader is more than one viewport height down. The offset is
+        /// limited to what the current content allows, as ScrollY can be stale after it shrinks.
+        /// </summary>
+        private void UpdateBackToTop()
+        {
+            var viewport = ObservationScroll.Height;
+            var furthest = Math.Max(0d, ObservationScroll.Content.Height - viewport);
+            var offset = Math.Min(ObservationScroll.ScrollY, furthest);
+
+            ShowBackToTop(viewport > 0d && offset > viewport);
+        }
+
+        private async void ShowBackToTop(bool show)
+        {
+            if (show == isBackToTopShown)
+            {
+                return;
+            }
+
+            isBackToTopShown = show;
+            if (show)
+            {
+                BackToTop.IsVisible = true;
+            }
+
+            await BackToTop.FadeTo(show ? 1d : 0d, BackToTopFadeLength);
+
+            // A fade-out that was overtaken by a new fade-in must not hide the button.
+            if (!show && !isBackToTopShown)
+            {
+                BackToTop.IsVisible = false;
+            }
         }
 
         private static Color GetThemeColor(string key)
